The search object dialog only lets the user tick or untick entries one at a time. With a long list, narrowing a selection to two or three objects means clearing every other entry by hand, and nothing tells the user how many entries are currently ticked before confirming.

Please let the user tick all entries or clear all of them in one step, through buttons labelled "Alle" and "Keine" beneath the list, and show a running count of ticked entries out of the total. The order of entries, the initial ticks and the result handed back on confirmation must stay as they are.

The dialog fills its list in the constructor: for each object that ProcessSuchObjekte reports, the callback calls Items.Add with the object and its check flag. From then on the only way to change a flag is the list itself, one entry at a time. The two existing buttons do nothing for the selection; they close the form, and their DialogResult tells the caller which one was used.

That is awkward whenever the wanted selection is far from the initial one. Suppose ten objects arrive and all ten come in ticked, and the user wants just two of them. Under the present lines that takes eight separate untickings. With a way to clear everything it is one click followed by two ticks. The opposite case, nothing ticked and everything wanted, goes from ten actions to one.

The second gap is feedback. The result is whatever is left ticked, yet the form never says how much that is. In a list that scrolls, an entry outside the visible part can remain ticked without the user noticing. A line such as "2 von 10 ausgewählt" makes the state plain before OK is pressed, and it matters more once a single click can change every entry.

For the bulk action I want one helper, SetzeAuswahl, that takes the target state and walks the list with SetItemChecked. Clearing the list and refilling it with a different flag would also work on paper, but it would discard the current order of the entries. The control is called a sortable list, so the user can probably rearrange entries, and the header says ResultArray reads the checked items from the list afterwards. Touching only the check marks leaves entries and order alone.

I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every entry, with EndUpdate in a finally block so that painting resumes even if something throws halfway. An empty list needs no special treatment: the loop body never runs, and the count reads "0 von 0 ausgewählt".

The counter follows the list's ItemCheck event. I prefer that to refreshing the text only in the two new click handlers, because ticking a single entry by mouse or keyboard has to update it as well. With the event as the one source, the bulk buttons need no extra call: SetItemChecked raises ItemCheck for each entry whose state really changes, and entries already in the target state raise nothing and leave the count correct.

The trap is timing. ItemCheck is raised before the list adopts the new state, so reading CheckedItems.Count inside the handler gives the old number. With three of five entries ticked and a fourth being ticked, the raw count still says 3. The handler therefore takes the entry's old contribution out and puts its new one in: CurrentValue is Unchecked, so nothing is subtracted, NewValue is Checked, so one is added, and the text becomes "4 von 5 ausgewählt". Unticking one of the three goes the other way and shows 2. Deferring the read with BeginInvoke would avoid the arithmetic, but it depends on a window handle and lets the text lag behind the list, so I prefer the direct calculation.

I compare against CheckState.Unchecked instead of testing for Checked, because CheckedItems also contains indeterminate entries. The constructor only hands over a boolean, so that state should not arise here, but the counter then uses the same definition of a chosen entry as the collection from which the result is read.

The handler is attached after the initial fill, not before it. Adding an entry with a true flag can itself raise ItemCheck, and there is no point in rewriting the text while the total is still growing. Instead the constructor shows the count once from CheckedItems.Count when ProcessSuchObjekte has finished, and only then subscribes. With five objects of which the second and fourth come in ticked, the dialog opens with "2 von 5 ausgewählt", and those initial ticks are exactly the ones reported.

For the layout I add a FlowLayoutPanel docked to the bottom instead of placing the buttons in panel2. The positions of the existing controls come from the resources, and squeezing fixed coordinates in next to OK and cancel would be guesswork. The panel sizes itself to its contents, and I set AutoSizeMode to GrowAndShrink because the default would only grow and would keep the panel's much taller default height. Anchoring the count to the left alone centres it vertically beside the buttons.

Its place in the form's Controls matters, since docking starts with the control added last. Adding it between checkedList and panel2 means panel1 and panel2 claim their edges first and the new row sits directly above the lower one, provided panel2 is docked to the bottom, as it probably is. The list then gives up a little height if it fills the remainder. That docking is set in the resources, so the dialog has to be opened once to check that nothing overlaps. Because the new controls size themselves, I also call PerformLayout on the panel and the form after resuming layout.

The captions are set directly in the code in German. The neighbouring controls take their properties through ApplyResources, and moving the new texts there would be the natural step if the dialog is to be translated, but that needs matching resource entries, and a call without them would leave the buttons blank. The new buttons get no DialogResult, so pressing them leaves the form open, while AcceptButton and CancelButton keep pointing at the existing two. The header comment speaks of both buttons closing the form, which stops being unambiguous with four of them, so I reword it.

Callers need no adjustment. The parameter editor constructs the form with the SuchObjekt array it is editing and returns ResultArray; both the constructor signature and that property keep their shape. Clearing everything and confirming hands back an empty array, which is already possible today by unticking each entry, so I do not block OK for an empty selection.

A test should build the form with a few objects and pin down four things: the initial count matches the reported flags, "Alle" makes ResultArray contain every entry in list order, "Keine" makes it empty, and a single tick in between moves the count by exactly one. The last is the most valuable, since it catches a handler that reads the count too early. Pressing "Alle" twice is worth including too, as the second press must leave the text at the full total.

@@ -1,9 +1,10 @@
 /*
  * Shows the given search objects in a sortable, checkable list and hands back the ones left
  * checked. The constructor fills the list through SuchObjekte.ProcessSuchObjekte, which reports
- * each object together with its check state. ResultArray reads the checked items afterwards. Both
- * buttons just close the form, and the DialogResult set on each button tells the caller which one
- * was used.
+ * each object together with its check state. The row below the list checks or clears all entries at
+ * once and shows how many are checked. ResultArray reads the checked items afterwards. The OK and
+ * cancel buttons just close the form, and the DialogResult set on each of these two tells the
+ * caller which one was used.
  */
 using static VELVORA.GEObüro.Parameter.GEObüroEinstellungen;
 using VELVORA.GEObüro.Suche.Data;
@@ -26,6 +27,10 @@
         private Core.Forms.Controls.GBButton btnAbbruch;
         private Core.Forms.Controls.GBButton gbButtonOk;
         private GBPanel panel2;
+        private FlowLayoutPanel panelAuswahl;
+        private Core.Forms.Controls.GBButton btnAlle;
+        private Core.Forms.Controls.GBButton btnKeine;
+        private Controls.GBLabel lblAnzahl;
         private SuchObjekt[] ausgewählteItems;
 
         public FormSuchObjekte(SuchObjekt[] arr)
@@ -40,6 +45,10 @@
             {
                 checkedList.Liste.Items.Add(suchObjekt, check);
             });
+
+            // Subscribed only after filling, so the count is shown once for the complete list.
+            ZeigeAnzahl(checkedList.Liste.CheckedItems.Count);
+            checkedList.Liste.ItemCheck += new ItemCheckEventHandler(checkedList_ItemCheck);
         }
 
         public SuchObjekt[] ResultArray
@@ -54,6 +63,26 @@
             }
         }
 
+        // Changes only the check marks; the entries and their order stay untouched.
+        private void SetzeAuswahl(bool check)
+        {
+            checkedList.Liste.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedList.Liste.Items.Count; i++)
+                    checkedList.Liste.SetItemChecked(i, check);
+            }
+            finally
+            {
+                checkedList.Liste.EndUpdate();
+            }
+        }
+
+        private void ZeigeAnzahl(int anzahl)
+        {
+            lblAnzahl.Text = string.Format("{0} von {1} ausgewählt", anzahl, checkedList.Liste.Items.Count);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -78,8 +107,13 @@
             this.gbButtonOk = new Core.Forms.Controls.GBButton();
             this.btnAbbruch = new Core.Forms.Controls.GBButton();
             this.checkedList = new Controls.GBSortableListbox();
+            this.panelAuswahl = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnAlle = new Core.Forms.Controls.GBButton();
+            this.btnKeine = new Core.Forms.Controls.GBButton();
+            this.lblAnzahl = new Controls.GBLabel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panelAuswahl.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -119,19 +153,75 @@
             resources.ApplyResources(this.checkedList, "checkedList");
             this.checkedList.Name = "checkedList";
             // 
+            // panelAuswahl
+            // 
+            this.panelAuswahl.AutoSize = true;
+            this.panelAuswahl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelAuswahl.Controls.Add(this.btnAlle);
+            this.panelAuswahl.Controls.Add(this.btnKeine);
+            this.panelAuswahl.Controls.Add(this.lblAnzahl);
+            this.panelAuswahl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelAuswahl.Name = "panelAuswahl";
+            // 
+            // btnAlle
+            // 
+            this.btnAlle.AutoSize = true;
+            this.btnAlle.Name = "btnAlle";
+            this.btnAlle.Text = "Alle";
+            this.btnAlle.Click += new System.EventHandler(this.btnAlle_Click);
+            // 
+            // btnKeine
+            // 
+            this.btnKeine.AutoSize = true;
+            this.btnKeine.Name = "btnKeine";
+            this.btnKeine.Text = "Keine";
+            this.btnKeine.Click += new System.EventHandler(this.btnKeine_Click);
+            // 
+            // lblAnzahl
+            // 
+            this.lblAnzahl.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAnzahl.AutoSize = true;
+            this.lblAnzahl.Name = "lblAnzahl";
+            // 
             // FormSuchObjekte
             // 
             this.AcceptButton = this.gbButtonOk;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.btnAbbruch;
             this.Controls.Add(this.checkedList);
+            this.Controls.Add(this.panelAuswahl);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormSuchObjekte";
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panelAuswahl.ResumeLayout(false);
+            this.panelAuswahl.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void btnAlle_Click(object sender, EventArgs e)
+        {
+            SetzeAuswahl(true);
+        }
+
+        private void btnKeine_Click(object sender, EventArgs e)
+        {
+            SetzeAuswahl(false);
+        }
+
+        private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list takes over the new state, so CheckedItems still
+            // counts the entry as it was.
+            int anzahl = checkedList.Liste.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                anzahl--;
+            if (e.NewValue != CheckState.Unchecked)
+                anzahl++;
+            ZeigeAnzahl(anzahl);
         }
 
         private void btnSchliessen_Click(object sender, System.EventArgs e)
